The account bar shows the remaining character quota as a bare number. It looks the same at 12,345 characters, at 800 and at 0. Users only find out that they are nearly out, or already out, when a later action fails.

When the user is logged in and the quota is known, the bar should say so. At or below a low mark, the quota text should be marked as low and drawn in a warning colour. At zero or below, it should be marked as used up. The low mark should have a sensible default and be adjustable by the hosting control.

The view has one job: tell the user who they are logged in as and how many characters they can still use, and offer one button for the next action. SetState handles the logged-in case in three ways. The "quota_loading" status shows "额度查询中…". A known AvailableChars value is formatted with "N0" plus "字". Otherwise it shows "暂不可用". Apart from the digits, the label text and colour never depend on the value itself. The only information is the digits, in the label's small 8.25 pt font, and a user skimming the palette gets no hint that the number matters.

So a logged-in state with AvailableChars of 12345 renders as "UID：42   额度：12,345字". One with 800 renders as "UID：42   额度：800字", and one with 0 as "UID：42   额度：0字". All three are drawn in the same foreground colour. The bar is the one place in the palette whose purpose is to show the quota, so it is the right place to warn when the quota is about to run out.

I want two levels. At zero or below, the quota is used up, and the text gets the suffix "（已用完）". Between one and a threshold inclusive, it gets "（不足）". In both cases the label's ForeColor switches to a warning red. Above the threshold, nothing changes: the text stays exactly "12,345字" and the colour stays as it was. The suffix matters as much as the colour, because colour alone fails for colour-blind users and on themes where red sits poorly against the surface.

With a default threshold of 1000, the three examples become "UID：42   额度：12,345字" in the normal colour, "UID：42   额度：800字（不足）" in red, and "UID：42   额度：0字（已用完）" in red. A negative value such as -5 formats as "-5字（已用完）". The used-up check runs first and catches anything at or below zero, so a threshold of 0 means "warn only when it is gone". That reading is useful, so I allow 0 and reject only negative thresholds, with an ArgumentOutOfRangeException whose message is in Chinese like the rest of the view.

The threshold should be a public integer property on the view with 1000 as its default. The hosting palette control constructs the view with a plain new and only subscribes to ActionRequested and calls SetLoading and SetState. A default therefore keeps that host working untouched, and the property lets it tune the mark later without a new constructor.

Changing the threshold after a state has been shown should take effect at once, not on the next refresh. For that, the view has to remember the last state it rendered. SetState already normalises a null argument into a logged-out state carrying "未登录". I store that normalised object in a field right after the null check, so the field is never null once SetState has run. The property setter then simply calls SetState again with it.

SetLoading clears the stored state. This is an edge case: if the threshold changes while the bar shows "正在读取账户信息…", re-rendering a stale state would overwrite the loading text with old data. With the field cleared, the setter does nothing until the next SetState.

Colour is the part most likely to leave the label in a wrong state, because ForeColor is sticky. If a low-quota render turns it red and the next call is SetLoading, the confirming branch or the logged-out branch, those paths would inherit red unless they reset it. So every place that writes the label's text has to go through one helper. The helper takes the text and a warning flag, and sets the text and the colour together. SetLoading, the "login_confirming" branch, the logged-in branch and the error branch all call it, and only the logged-in branch can ever pass true. The "quota_loading" status also passes false, so a refresh in progress does not keep showing a stale warning.

The normal colour cannot be hard-coded. The label is handed to RenletroPaletteTheme.StyleLabel, which probably sets ForeColor from the theme. I capture the label's ForeColor in the constructor right after CreateLabel returns, once styling is done, and keep it in a readonly field. The helper restores exactly that value. A theme that styles labels differently then keeps its own colour in the normal case. The warning colour itself is a fixed Color.FromArgb value in a static readonly field. I choose a mid red that reads on both light and dark surfaces, because the theme exposes no warning colour that the view already uses.

I also considered putting the low state on the button instead, for example by relabelling it. The button's caption is set together with its Tag key, the key drives ActionRequested, and the host forwards that key. Changing it would change what the host receives, so the button stays exactly as it is: "详情" and "details" whenever the user is logged in. The warning lives only in the label text and colour.

The logged-in branch is currently a nested conditional expression. It becomes an if/else chain so that the warning flag can be set next to the suffix. The "quota_loading" status is still checked first and still wins over any stored value. The "N0" formatting is unchanged, so group separators still follow the current culture. I keep and adjust the comment that says so. The file's header comment also has to mention the new behaviour, since it currently describes the bar as label text plus one button and nothing more.

Beyond the warning itself, behaviour should stay the same. The constructor still ends by calling SetState with the loading text as Error, so the bar starts with "正在读取账户信息…" in the normal colour. It also starts with no warning, because that state is not logged in. The "login_confirming" status still wins over LoggedIn. SetAccountAction is untouched. A null state still shows "未登录" with a visible login button.

Tests should pin down the boundaries exactly with the default threshold. 1001 stays plain. 1000 gets "（不足）" and the red colour. 1 gets "（不足）". 0 and -5 get "（已用完）". Next, render a low state and then call SetLoading, and the label colour must be back to the captured normal colour. Next, render a state of 5000 and then set the threshold to 10000, and the label must immediately read "5,000字（不足）" under a comma-grouping culture. After that, set the threshold while loading, and the loading text must survive. Finally, a negative threshold must throw and leave the old value in place.

@@ -3,7 +3,8 @@
  * drive it through SetLoading and SetState, which pick the label text and set the button's
  * caption, key and visibility. A click raises ActionRequested with the key last stored in the
  * button's Tag ("login" or "details"), so the handler learns which action the current state
- * offers.
+ * offers. When the user is logged in and the quota is known, a quota at or below LowQuotaThreshold
+ * is marked "（不足）" and one at or below zero "（已用完）", both drawn in a warning colour.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,34 @@
     {
         private readonly Label _accountLabel;
         private readonly Button _accountActionButton;
+        private readonly Color _normalAccountForeColor;
+        private static readonly Color LowQuotaForeColor = Color.FromArgb(200, 60, 45);
+        private int _lowQuotaThreshold = 1000;
+        // The last state passed to SetState, after null was replaced. SetLoading clears it, so a
+        // threshold change while loading does not bring back stale text.
+        private UserInfoState _state;
 
         public event Action<string> ActionRequested;
+
+        // A logged-in quota at or below this many characters is shown as low. Zero means only an
+        // exhausted quota is flagged. Changing it re-renders the last state right away.
+        public int LowQuotaThreshold
+        {
+            get { return _lowQuotaThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "额度提醒阈值不能为负数。");
+                }
+
+                _lowQuotaThreshold = value;
+                if (_state != null)
+                {
+                    SetState(_state);
+                }
+            }
+        }
 
         public RenletroPaletteUserInfoView()
         {
@@ -32,6 +59,9 @@
             Padding = new Padding(7, 1, 7, 1);
 
             _accountLabel = CreateLabel("正在读取账户信息…");
+            // Captured after styling, so the warning colour can always be undone to the theme's
+            // own label colour.
+            _normalAccountForeColor = _accountLabel.ForeColor;
             _accountActionButton = CreateLinkButton();
 
             var layout = new TableLayoutPanel
@@ -57,7 +87,8 @@
 
         public void SetLoading()
         {
-            _accountLabel.Text = "正在读取账户信息…";
+            _state = null;
+            SetAccountText("正在读取账户信息…", warning: false);
             SetAccountAction("登录", "login", visible: false);
         }
 
@@ -66,11 +97,12 @@
             // A null state is shown as logged out, with "未登录" on the label and the login button
             // visible.
             state = state ?? new UserInfoState { Error = "未登录" };
+            _state = state;
             // The confirming status is checked before LoggedIn, so it wins even for a logged-in
             // state, and it hides the button.
             if (state.Status == "login_confirming")
             {
-                _accountLabel.Text = "登录信息确认中…";
+                SetAccountText("登录信息确认中…", warning: false);
                 SetAccountAction("登录", "login", visible: false);
                 return;
             }
@@ -78,17 +110,42 @@
             if (state.LoggedIn)
             {
                 var uid = string.IsNullOrWhiteSpace(state.Uid) ? "未知" : state.Uid;
-                // "quota_loading" wins over any stored value. Otherwise "N0" formats with the
-                // current culture's group separators, for example 12345 becomes "12,345字" under a
-                // comma-grouping culture.
-                var quota = state.Status == "quota_loading" ? "额度查询中…" :
-                    state.AvailableChars.HasValue ? state.AvailableChars.Value.ToString("N0") + "字" : "暂不可用";
-                _accountLabel.Text = "UID：" + uid + "   额度：" + quota;
+                // "quota_loading" wins over any stored value and never warns. Otherwise "N0" formats
+                // with the current culture's group separators, for example 12345 becomes "12,345字"
+                // under a comma-grouping culture. With the default threshold of 1000, 800 becomes
+                // "800字（不足）" and 0 becomes "0字（已用完）", both in the warning colour.
+                string quota;
+                var warning = false;
+                if (state.Status == "quota_loading")
+                {
+                    quota = "额度查询中…";
+                }
+                else if (state.AvailableChars.HasValue)
+                {
+                    var available = state.AvailableChars.Value;
+                    quota = available.ToString("N0") + "字";
+                    if (available <= 0)
+                    {
+                        quota += "（已用完）";
+                        warning = true;
+                    }
+                    else if (available <= _lowQuotaThreshold)
+                    {
+                        quota += "（不足）";
+                        warning = true;
+                    }
+                }
+                else
+                {
+                    quota = "暂不可用";
+                }
+
+                SetAccountText("UID：" + uid + "   额度：" + quota, warning);
                 SetAccountAction("详情", "details", visible: true);
                 return;
             }
 
-            _accountLabel.Text = string.IsNullOrWhiteSpace(state.Error) ? "未登录" : state.Error;
+            SetAccountText(string.IsNullOrWhiteSpace(state.Error) ? "未登录" : state.Error, warning: false);
             SetAccountAction("登录", "login", visible: true);
         }
 
@@ -160,5 +217,13 @@
                 Parent.PerformLayout();
             }
         }
+
+        private void SetAccountText(string text, bool warning)
+        {
+            // Text and colour are always set together, so a warning never outlives the state that
+            // caused it.
+            _accountLabel.Text = text;
+            _accountLabel.ForeColor = warning ? LowQuotaForeColor : _normalAccountForeColor;
+        }
     }
 }
